Changing several chart options in a row makes the chart react to every one of them. Each of ShowDebugData, ShowHints, AllowUserInteraction, RaiseEventsAfterDraw and ChartMessageMinimumLevel marks the chart modified on its own, and ShowHints also validates the graphics each time. Applications that apply a whole set of options want one chart update for the set.

Add a public DeferUpdates() on ChartOptions that returns an IDisposable. While it is open, option values take effect at once but the chart is not notified; disposing it sends one update if one is due. Groups may nest. Without a group, nothing changes.

Five option callbacks end the same way today. ShowDebugData, ShowHints, AllowUserInteraction, RaiseEventsAfterDraw and ChartMessageMinimumLevel each copy the new value into an internal field and then call ChartSetModified(nd, nd) directly. ShowHints does one thing more before that: if m_ownerChart is set, it calls ValidateGraphics on it. Nothing in these callbacks knows whether the caller is about to change another option on the next line, so every change is announced separately.

That is fine for a single toggle and wasteful for a set. ChartSetModified probably leads to a redraw or at least to scheduling one, and ValidateGraphics is probably not free either. What I can say from the callbacks alone is the number of calls, and that number grows with the number of options changed, although the caller only cares about the final state.

Take an attached options object where a caller changes ShowDebugData from false to true, ShowHints to a different value and RaiseEventsAfterDraw from false to true. Under the present lines this gives three ChartSetModified calls and one ValidateGraphics call, and the chart is told about two intermediate combinations that nobody asked for. Inside a group the same three assignments give no calls while the group is open, then one ValidateGraphics and one ChartSetModified when it closes.

The callbacks are the right place to hold this back, because that is where the requests originate, whether a value arrives through the setter, a binding or a style. Doing it in the property setters would miss everything that goes through the dependency property system directly. So I route all five callbacks through one private method, RequestChartUpdate, which either acts immediately or records that something is owed.

I consider a bulk method that takes all the values as arguments and reject it. It would need a new parameter for every future option and would force callers to restate options they do not want to touch. A scope works with the properties callers already use. I also prefer a returned IDisposable to a separate begin and end pair, because a using statement closes the group even when an assignment inside it throws. An unbalanced pair would leave the options silent for good.

Posting the update to the dispatcher and merging requests there is another possibility, but it would change timing for every existing caller. At present a callback has called ChartSetModified by the time the assignment returns, and somebody may rely on that. With an explicit group, code that never calls DeferUpdates still gets ValidateGraphics and ChartSetModified synchronously, in the same order, with the same arguments.

The internal fields must keep being written straight away, not when the group ends. ShowDebugData and the others store their value before asking for an update, and other chart code probably reads those fields directly. If I delayed the copy, the dependency property and the field would disagree for the length of the group. Only the notification is delayed. The consequence is that if the chart draws for some unrelated reason while a group is open, it may use the options changed so far; the documentation on the method should say so.

The same reasoning applies to AllowUserInteraction. When interaction is switched off, its callback clears m_dgInteraction on the map before it reports the modification. That clearing is part of making the setting effective, so it stays immediate, and only the call after it goes through the new method.

Two pending facts are enough. One flag says that a modification is owed, the other that ShowHints was among the changes and the graphics need validating. When the outermost group ends I read the flags, clear them and then make the request, so an exception from the chart, or an option changed during the notification, does not find stale flags. The owner is looked up at that moment, so options attached to a chart halfway through a group notify the chart they now belong to. Options without an owner skip ValidateGraphics but still call ChartSetModified, which is what the ShowHints callback does already.

Nesting needs a counter, since a helper that opens its own group may well be called from inside a larger one. Only the transition back to zero sends anything. Each returned object must also count only once: disposing it twice must not close somebody else's group, so it forgets its options object on the first call. A group in which nothing was changed sends nothing. A group in which ShowDebugData goes to true and back to false still sends one update; I could compare start and end values, but that needs a snapshot of every option to save a single call.

A dependency object belongs to one thread, so the counter and flags need no lock. Assigning an option from a wrong thread is rejected by WPF itself, but opening or closing a group touches only plain fields and would go unnoticed. I therefore call VerifyAccess in both places. In the closing path it comes before the group is marked as finished, so a mistaken call from another thread leaves the group open and still closable from the correct one.

If the options are disposed while a group is open, the recorded requests should not reach the chart later on behalf of a node that is gone. Dispose currently only delegates to the base class, so I clear the two flags there first. The counter stays as it is, because the outstanding group object will still decrement it. The class is marked Serializable, so the three new fields are marked NonSerialized: an open group is momentary state and does not belong in anything that is stored.

Callers elsewhere are unaffected. The chart creates options with new ChartOptions() and with new ChartOptions(this), and reads them back through OptionsProperty; none of that involves a group, and a new instance starts with the counter at zero. Some comments do need care: the opening description says that callbacks call ChartSetModified themselves, and the ShowHints and RaiseEventsAfterDraw comments mention direct calls, so I reword them to fit the deferred case.

A test should count calls through an attached chart or whatever hook ChartSetModified offers, which still has to be checked. It should pin down that a lone assignment notifies before it returns, that three assignments in one group notify once and only on closing, that ShowHints in a group validates graphics once before the modification, that an inner group closing sends nothing, that a second Dispose is harmless, and that an empty group stays silent. It should also read the properties inside an open group to confirm that the new values are already in force.

@@ -1,8 +1,9 @@
 /*
  * Holds chart-wide behaviour settings as a ChartNode. Most of them are WPF dependency properties
  * whose change callbacks copy the new value into an internal m_ field for the rest of the chart to
- * read. Several callbacks then call ChartSetModified to mark the chart changed, and ShowHints also
- * asks the owner chart to validate its graphics. The getters differ: some read GetValue, while
+ * read. Several callbacks then request a chart update, which calls ChartSetModified to mark the
+ * chart changed, and ShowHints also asks the owner chart to validate its graphics. DeferUpdates
+ * collects these requests into a single one. The getters differ: some read GetValue, while
  * ShowDebugData, ShowHints and RaiseEventsAfterDraw return the mirrored field.
  * FallbackWpfImagePresentation is a plain property that pushes its value straight into the owner
  * chart's rendering object.
@@ -55,8 +56,121 @@
         /// <summary></summary>
         protected override void Dispose(bool disposing)
         {
-            // Holds nothing of its own to release, so disposal is left entirely to the base node.
+            // Requests collected by a group that is still open must not reach the chart after the
+            // options are gone. The level is kept, because the open group still lowers it.
+            m_bModifiedPending = false;
+            m_bValidatePending = false;
+
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Deferred updates
+
+        /// <summary>
+        /// Number of update groups that are currently open.
+        /// </summary>
+        [NonSerialized]
+        private int m_iDeferLevel;
+
+        /// <summary>
+        /// True when an option changed inside an open group and the chart has not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bModifiedPending;
+
+        /// <summary>
+        /// True when one of the collected changes also needs the chart graphics validated.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bValidatePending;
+
+        /// <summary>
+        /// Opens a group of option changes that causes at most one chart update.
+        /// Dispose the returned object to end the group, preferably with a using statement.
+        /// <para></para>
+        /// Option values take effect immediately, only the chart update waits. If the chart is drawn
+        /// for another reason while the group is open, it can use the options changed so far.
+        /// <para></para>
+        /// Groups can be nested. The update is sent when the outermost group ends.
+        /// </summary>
+        /// <returns>Object that ends the group when disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            VerifyAccess();
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Tells the chart that an option has changed, or records the request if a group is open.
+        /// </summary>
+        /// <param name="validateGraphics">True if the owner chart must validate its graphics too.</param>
+        private void RequestChartUpdate(bool validateGraphics)
+        {
+            if (m_iDeferLevel > 0)
+            {
+                m_bModifiedPending = true;
+                if (validateGraphics)
+                    m_bValidatePending = true;
+                return;
+            }
+
+            //Update graphics.
+            if (validateGraphics && m_ownerChart != null)
+                m_ownerChart.ValidateGraphics();
+            //Update chart.
+            ChartSetModified(this, this);
+        }
+
+        /// <summary>
+        /// Closes one group and sends the collected request when it was the outermost one.
+        /// </summary>
+        private void EndUpdateGroup()
+        {
+            m_iDeferLevel--;
+            if (m_iDeferLevel > 0 || !m_bModifiedPending) return;
+
+            // The flags are cleared first, so an option changed during the notification, or an
+            // exception from it, does not meet stale requests.
+            bool bValidate = m_bValidatePending;
+            m_bModifiedPending = false;
+            m_bValidatePending = false;
+
+            RequestChartUpdate(bValidate);
+        }
+
+        /// <summary>
+        /// One open group of option changes.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            /// <summary>
+            /// Options the group belongs to, null after the group has ended.
+            /// </summary>
+            private ChartOptions m_options;
+
+            internal UpdateGroup(ChartOptions options)
+            {
+                m_options = options;
+                options.m_iDeferLevel++;
+            }
+
+            /// <summary>
+            /// Ends the group. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_options == null) return;
+
+                // Checked before the group is given up, so that a call from a wrong thread leaves
+                // it open.
+                m_options.VerifyAccess();
+
+                ChartOptions options = m_options;
+                m_options = null;
+                options.EndUpdateGroup();
+            }
         }
 
         #endregion
@@ -176,7 +290,7 @@
             ChartOptions nd = d as ChartOptions;
             nd.m_bShowDebugData = (bool)e.NewValue;
             //Update chart.
-            nd.ChartSetModified(nd, nd);
+            nd.RequestChartUpdate(false);
         }));
 
         /// <summary>
@@ -204,14 +318,11 @@
         new PropertyMetadata(HintsVisible.Always, (d, e) =>
         {
             // The owner chart's graphics are validated only when the options are attached to a
-            // chart, but ChartSetModified is called in either case.
+            // chart, but the chart update is requested in either case.
             ChartOptions nd = (ChartOptions)d;
             nd.m_ShowHints = (HintsVisible)e.NewValue;
-            //Update graphics.
-            if (nd.m_ownerChart != null)
-                nd.m_ownerChart.ValidateGraphics();
-            //Update chart.
-            nd.ChartSetModified(nd, nd);
+            //Update graphics and chart.
+            nd.RequestChartUpdate(true);
         }));
 
         /// <summary>
@@ -328,8 +439,8 @@
             }
 
             // Called both when enabling and when disabling, after the field and any map state are
-            // updated.
-            nd.ChartSetModified(nd, nd);
+            // updated. Those take effect at once even if the chart update is deferred.
+            nd.RequestChartUpdate(false);
         }));
 
         /// <summary>
@@ -364,11 +475,11 @@
             ChartOptions nd = (ChartOptions)d;
             bool bNewState = (bool)e.NewValue;
 
-            // The field is updated before ChartSetModified, so the modification is handled with
+            // The field is updated before the update request, so the modification is handled with
             // the new setting.
             nd.m_bRaiseEventsAfterDraw = bNewState;
 
-            nd.ChartSetModified(nd, nd);
+            nd.RequestChartUpdate(false);
         }));
 
         /// <summary>
@@ -409,7 +520,7 @@
 
             nd.m_eChartMessageMinimumLevel = newState;
 
-            nd.ChartSetModified(nd, nd);
+            nd.RequestChartUpdate(false);
         }));
 
         /// <summary>
